The onboarding screen can lose step between the model's current page and the pager. If the model changes page before the view has been given its pages, the request goes straight to a pager with nothing to move to, and nothing repeats it once the pages arrive. A starting position reported by the view can then overwrite the page the model wanted. Negative indexes are also passed along in both directions. An early page change should take effect once the pages are set, conflicting view reports should not override it meanwhile, and negative indexes should be ignored. Ordinary paging must stay as it is.

The controller's job is to keep two positions equal: the page the model believes is current and the page the pager shows. Today both handlers are pure forwarders. OnModelChangePage calls SetPageIndex with whatever index it gets, and OnViewPageChanged calls ChangePosition with whatever index it gets. Neither asks whether the index can name a page, or whether the view is in a position to act on it.

The timing gap comes from how the pages reach the view. They are handed over by InitOnboarding inside the callback bound to "OnboardingPages", which is separate from the page change event. Nothing in these lines orders the two. If the model raises a change first, SetPageIndex runs against a pager that has no pages yet, and the callback that later supplies them only initializes the view. It never looks back at the position the model asked for, so the request is probably lost.

Take index 2 raised before the pages are set. Under the present lines SetPageIndex(2, true) runs at once, then InitOnboarding runs, and no further move follows. If the pager announces page 0 while it builds itself, ChangePosition(0) goes to the model and replaces the wanted 2. Under the new lines the 2 is remembered, the report of 0 is dropped because it disagrees with the remembered page, and SetPageIndex(2, true) runs right after InitOnboarding returns. Whether this pager really announces a page while building is something I infer from how such widgets usually behave, but the handler has to be safe either way.

The other input is a negative index. With -1 from the model, the present code calls SetPageIndex(-1, true); with -1 from the view, it calls ChangePosition(-1). No page has that number, and pagers commonly use it to say that nothing is selected. With the guards, -1 leads to no call in either direction and also never becomes the remembered page. I do not add an upper bound here: the model owns the page collection, so a limit on how far it may advance belongs with it, and an index of 0 or more still passes through once the pages are set.

I considered checking only whether Model.OnboardingPages is null when a change arrives. That answers the wrong question, because the model may already hold its pages while the bound callback has not yet passed them to the view. What matters is whether InitOnboarding has finished, so the controller keeps its own flag and sets it after that call. The null check still has a place there: a binding may well fire once before the model has loaded anything, and initializing the view with null must not count as having pages. An empty collection does count, so in that case the index is forwarded just as it is today.

The flag goes back to false at the start of every run of the callback, not just the first. If the pages are replaced later, a model change raised during the rebuild is held and applied at the end of it. Only the latest held index is kept, since the model has a single current page and replaying intermediate ones would make the pager walk through positions nobody wants any more.

A simpler-looking idea is to silence every view report that follows a move made by the model. I avoid that because the model may rely on ChangePosition to confirm its position. For the same reason a held index is cleared before SetPageIndex is called, so the report of that very move is let through. A report that equals the held page is also forwarded: if the pager already sits on it, the later SetPageIndex may not produce another report, and the model would otherwise miss the confirmation.

For ordinary paging nothing differs. Once the pages are set and nothing is held, index 1 from the model still gives SetPageIndex(1, true), and index 1 from the view still gives ChangePosition(1). The held move passes true as well, so it goes through the same call as any other model change. The controller is created by type for PAGE_ONBOARDING, and since the constructor keeps its signature, that registration needs no attention. The summary at the top of the file does, because it describes the forwarding as unconditional.

Tests with a fake view and model should pin the order of calls. A change to 2 before the pages must produce no SetPageIndex until InitOnboarding has run with real pages, and exactly one afterwards. Changes to 1 and then 2 must end in a single move to 2. A first callback with null pages must keep the held index for the next one. A report of 0 while 2 is held must not reach ChangePosition, while a report of 2 must. Finally, -1 must cause no call on either side, and index 0 must still work both ways, because that is where a careless bound would go wrong.

@@ -1,7 +1,9 @@
 /*
  * Hosts the onboarding pager and keeps the model's current page and the view's pager in step in
  * both directions. A page change in the model moves the view, and a page change in the view
- * reports the new index back to the model. View commands and the back key are passed to the model
+ * reports the new index back to the model. Negative indexes are ignored, a model change that
+ * comes before the view has its pages is held until it does, and a view report that disagrees
+ * with the held page is dropped. View commands and the back key are passed to the model
  * as commands. While shown, it hides the navigation header and clears the main layer's top
  * padding, setting it back to 50 when paused.
  */
@@ -20,6 +22,12 @@
     public class OnboardingController : GalaxieController<OnboardingModel, IOnboardingView>
     {
         readonly ILayerService layerService;
+
+        // Latest page the model asked for while the view had no pages to move to, otherwise null.
+        int? pendingPage;
+
+        // True once the view has been initialized with the model's pages.
+        bool pagesReady;
 
         public OnboardingController(OnboardingModel model, IOnboardingView viewHolder, ControllerConstructorParams constructorParams, ILayerService layerService) : base(model, viewHolder, constructorParams)
         {
@@ -42,7 +50,7 @@
             // under that property name.
             bindingView.Bind(
                 "OnboardingPages",
-                () => ViewHolder.InitOnboarding(Model.OnboardingPages));
+                () => InitPages());
         }
 
         protected override void OnPause()
@@ -69,6 +77,24 @@
             ViewHolder.OnCommand += OnboardingViewOnCommand;
         }
 
+        void InitPages()
+        {
+            // Page changes raised while the view builds its pages are held until it is done.
+            pagesReady = false;
+            ViewHolder.InitOnboarding(Model.OnboardingPages);
+            pagesReady = Model.OnboardingPages != null;
+
+            if (!pagesReady || !pendingPage.HasValue)
+            {
+                return;
+            }
+
+            // Cleared before the move, so that the view's report of it reaches the model.
+            var index = pendingPage.Value;
+            pendingPage = null;
+            ViewHolder.SetPageIndex(index, true);
+        }
+
         void OnboardingViewOnCommand(OnboardingCommand command)
         {
             Model.OnCommand(command);
@@ -76,12 +102,37 @@
 
         void OnModelChangePage(int index)
         {
+            // A negative index names no page, so the view stays where it is.
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Without pages the view cannot move yet. InitPages applies the index later.
+            if (!pagesReady)
+            {
+                pendingPage = index;
+                return;
+            }
+
             // Moves the view to the model's index, passing true to SetPageIndex.
             ViewHolder.SetPageIndex(index, true);
         }
 
         void OnViewPageChanged(int index)
         {
+            // A negative index names no page, so the model keeps its position.
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The view has yet to move to the held page, so any other position is out of date.
+            if (pendingPage.HasValue && pendingPage.Value != index)
+            {
+                return;
+            }
+
             Model.ChangePosition(index);
         }
     }
